The job logger records when the local player logs into a ride control, cashier or staff post and when he logs out, but not how long he held it. The quit summary only gives counts, so it cannot tell whether someone spent an hour at the till or kept hopping between posts.

Each logout message should state how long the login lasted. The quit summary should also show the total time held per job kind (Bedienung, Kasse, Mitarbeiter). Logins that are still open at quit count up to that moment. Logins dropped by a scene change keep the time they ran without counting as logouts.

Today `Update` runs every half second and walks `Ride_Rights_Manager.Instance.ride_Logins`. For every login whose `Current_Player` is local, it stores a label in `Held`, keyed by instance ID, and counts "Anmeldung " plus the kind. Any held ID that no longer appears counts as "Abmeldung", and its label is printed. The dictionary keeps nothing but that label string. The kind is folded into the label text, and the moment the login was first seen is thrown away. So at logout there is nothing to measure a duration against, and `PrintSummary` can only print `Counts`.

The data needed is small. Each held login needs its kind as a separate value and the unscaled time of the check that first saw it. I change `Held` to hold a tuple `(Label, Kind, Since)`. It is a private static field, so nothing outside the class depends on its shape. `Since` is the `now` that `Update` already reads from `Time.unscaledTime` at the top of each check. I use unscaled time on purpose: the checks are paced on it, and a paused or sped-up game should not stretch or shrink a shift the player actually sat through.

Finished time goes into a second sorted dictionary, `Durations`, keyed by kind with the same ordinal comparer as `Counts`. That keeps the printed order stable and the same as the counts. `Initialize` clears it next to `Counts`, so a re-initialisation starts with empty totals just as it does for the counts.

At logout, `Update` takes `now - Since`, books it through a small `AddDuration` helper, and appends the formatted time to the existing "Abgemeldet" debug line. The counting of "Abmeldung" and the removal from `Held` stay as they are. The only visible difference is the suffix on that log line. I also considered keying the totals by the full label, which would give per-ride times. But the request is per job kind, and the label-based breakdown would grow with every ride in the park, so kind it is.

Scene changes need care. The class comment says a scene change drops held logins without counting them as logouts, and I keep that. Simply clearing `Held` would silently lose the time those logins had already run, though, and that would undercount exactly the long shifts that end with a level change. So `OnSceneLoaded` now reads `Time.unscaledTime`, books each held entry's elapsed time into `Durations`, and then clears as before. No "Abmeldung" is counted there. I update the method's doc comment to say so.

Quit is the other open end. `PrintSummary` is called once at quit, and at that point the player may still be logged into a post. That time is real and should appear. I do not want `PrintSummary` to mutate state, though. A second call, or an `Update` after it, would then double-book or leave `Held` inconsistent. So it copies `Durations` into a local sorted dictionary, adds the running time of every still-held entry up to the current unscaled time, and prints that. The existing "Zusammenfassung" line keeps its exact text. The times go on a second line, "Dienstzeit · …", which falls back to "keine" the same way the counts line does when empty.

For formatting I want something readable for both short and long shifts. `TimeSpan`'s own `hh` format wraps at 24 hours, which is unlikely but wrong if it happens. So `FormatDuration` prints `(int)TotalHours` followed by two-digit minutes and seconds. Every duration passes through `Math.Max(0f, …)`. `Since` always comes from an earlier reading of the same clock, so a negative value should not occur, but a clamp costs nothing and keeps a negative sign out of a log line.

Precision is bounded by the polling. A login is first seen at the first check after it happens and lost at the first check after it ends, both on the half-second grid. Each duration can therefore be off by up to about half a second in either direction. For shift times shown to the second that is acceptable. Hooking the login and logout methods directly would be exact, but it would be a much larger and riskier change than a logger that already chose polling.

An example. A cashier login is first seen at the check where `now` is 10.0, and the next check that misses it has `now` at 70.5. Under the present lines the log reads "Abgemeldet: Kasse <Name>" and the summary lists "Abmeldung: 1, Anmeldung Kasse: 1", with no time anywhere. Under the new lines the logout reads "Abgemeldet: Kasse <Name> nach 0:01:00", because 60.5 seconds truncate to one minute and zero seconds. The summary then adds "Dienstzeit · Kasse: 0:01:00".

A second example covers the open ends. A ride-control login is seen at 100.0. A scene loads at 400.0, which books 300 seconds under "Bedienung" with no "Abmeldung". On the new scene the same kind of login is seen again at 410.0 and is still held when `PrintSummary` runs at 1000.0. The summary shows "Bedienung: 0:14:50", which is 300 plus 590 seconds. Today none of that time appears, and the scene change leaves no trace at all.

The chip payout path and its Harmony patch are untouched. The `Count` helper and its keys are unchanged, so the counts line reads exactly as before. The class summary at the top currently says only the counts per kind are printed at quit. I reword it to mention the held time, so the comment matches what the code does.

A test should pin down three things. First, that `PrintSummary` called twice in a row reports the same totals, which proves it does not book open logins into `Durations`. Second, that `OnSceneLoaded` increases the stored time but not the "Abmeldung" count. Third, that `FormatDuration` renders 3600 seconds as "1:00:00" and 90000 as "25:00:00". The existing tests unpatch and call `Initialize`, and that still works because the entry points keep their signatures. A test that feeds `Update` would need a stand-in for `Ride_Rights_Manager`. The formatting and scene-booking parts can probably be covered without one.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Follows the local player's job logins (ride control, cashier and staff posts of the game's
-/// Ride_Rights_Manager) twice a second and logs each login and logout. The counts per job kind
-/// are printed once at quit. The player's own chip hand-ins (On_Clicked, not the AI's KI_Clicked)
+/// Ride_Rights_Manager) twice a second and logs each login and logout with the time it was held.
+/// The counts and the held time per job kind are printed once at quit. The player's own chip
+/// hand-ins (On_Clicked, not the AI's KI_Clicked)
 /// at rides he does not own pay the chip value while "Chip-Auszahlungen" is on.
 /// </summary>
 internal static class JobEventLogger
@@ -19,16 +20,23 @@
     private const string Prefix = "[Jobs]";
 
     /// <summary>
-    /// The logins the local player held at the last check, keyed by instance ID, with their label.
+    /// The logins the local player held at the last check, keyed by instance ID, with their label,
+    /// their job kind and the unscaled time of the check that first saw them.
     /// </summary>
-    private static readonly Dictionary<int, string> Held = new();
+    private static readonly Dictionary<int, (string Label, string Kind, float Since)> Held = new();
     private static readonly SortedDictionary<string, int> Counts = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The finished time in seconds per job kind, booked at logout or at a scene change.
+    /// </summary>
+    private static readonly SortedDictionary<string, float> Durations = new(StringComparer.Ordinal);
     private static float nextCheck;
 
     internal static void Initialize()
     {
         Held.Clear();
         Counts.Clear();
+        Durations.Clear();
         nextCheck = 0f;
         try
         {
@@ -66,10 +74,14 @@
     }
 
     /// <summary>
-    /// A scene change drops the held logins without counting them as logouts.
+    /// A scene change drops the held logins without counting them as logouts; the time they were
+    /// held up to now still goes into the time per job kind.
     /// </summary>
     internal static void OnSceneLoaded(string sceneName)
     {
+        float now = Time.unscaledTime;
+        foreach (var held in Held.Values)
+            AddDuration(held.Kind, now - held.Since);
         Held.Clear();
         nextCheck = 0f;
     }
@@ -97,15 +109,18 @@
                     Ride_Job? job = login.TryCast<Ride_Job>();
                     string kind = job ? (job!.Is_Cashier ? "Kasse" : "Mitarbeiter") : "Bedienung";
                     string label = kind + " " + (RideLoginLockManager.ResolveName(login) ?? login.name);
-                    Held[id] = label;
+                    Held[id] = (label, kind, now);
                     Count("Anmeldung " + kind);
                     ModLog.Debug($"{Prefix} Angemeldet: {label}");
                 }
             }
             foreach (int id in Held.Keys.Where(id => !seen.Contains(id)).ToList())
             {
+                var held = Held[id];
+                float seconds = now - held.Since;
+                AddDuration(held.Kind, seconds);
                 Count("Abmeldung");
-                ModLog.Debug($"{Prefix} Abgemeldet: {Held[id]}");
+                ModLog.Debug($"{Prefix} Abgemeldet: {held.Label} nach {FormatDuration(seconds)}");
                 Held.Remove(id);
             }
         }
@@ -119,6 +134,26 @@
     {
         string counts = Counts.Count == 0 ? "keine" : string.Join(", ", Counts.Select(x => $"{x.Key}: {x.Value}"));
         ModLog.Debug($"{Prefix} Zusammenfassung · {counts}");
+
+        // Logins still held at quit count up to now, without booking them into Durations.
+        float now = Time.unscaledTime;
+        var durations = new SortedDictionary<string, float>(Durations, StringComparer.Ordinal);
+        foreach (var held in Held.Values)
+            durations[held.Kind] = durations.GetValueOrDefault(held.Kind) + Math.Max(0f, now - held.Since);
+        string times = durations.Count == 0 ? "keine" : string.Join(", ", durations.Select(x => $"{x.Key}: {FormatDuration(x.Value)}"));
+        ModLog.Debug($"{Prefix} Dienstzeit · {times}");
+    }
+
+    private static void AddDuration(string kind, float seconds) =>
+        Durations[kind] = Durations.GetValueOrDefault(kind) + Math.Max(0f, seconds);
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds, with the hours not wrapping at a day.
+    /// </summary>
+    private static string FormatDuration(float seconds)
+    {
+        var time = TimeSpan.FromSeconds(Math.Max(0f, seconds));
+        return $"{(int)time.TotalHours}:{time.Minutes:D2}:{time.Seconds:D2}";
     }
 
     private static void Count(string key) => Counts[key] = Counts.GetValueOrDefault(key) + 1;
